Setting up a WCF web service's quotas gives every service the same values: five minutes for the open, close and receive timeouts, and the largest possible message size. An administrator whose service needs longer timeouts, or whose service should accept only modest messages, has no way to say so. Let callers of ConfigureWebServiceQuotas choose the timeout and the maximum message size for the service they name. A timeout or size that is zero or negative should be refused with an argument error before any settings are built. Calls that pass only the name must keep today's values.

ConfigureWebServiceQuotas takes nothing but webServiceName, and the values it puts into SPWcfServiceSettings are literals. OpenTimeout, CloseTimeout and ReceiveTimeout are each TimeSpan.FromMinutes(5), while MaxReceivedMessageSize and MaxBufferSize are each Int32.MaxValue. The name is the only thing that differs between two calls, so two services with very different traffic end up with identical limits.

That is awkward because the method already works per service. The feature receiver calls it once for erpconnectservice.svc and once for erpconnectservicerest.svc, so the place to express a difference exists, but there is no argument to carry it. Someone who wants twenty minutes for one service has to build the settings object again by hand, repeating every other value just to alter one of them.

I add an overload that takes the name, a timeout and a maximum message size, and let the one-argument method forward to it with defaults. Optional parameters on the existing method would look shorter, but they change its compiled signature, and the feature receiver probably lives in a separate assembly that would then fail to bind until rebuilt. An overload leaves the present signature exactly as it is. The defaults move into two private members, DefaultWebServiceTimeout and DefaultWebServiceMessageSize, so that the five minutes is written once instead of three times. The timeout has to be a static readonly field because a TimeSpan cannot be a constant.

One timeout covers opening, closing and receiving, since the present code already treats them as one value. Three separate arguments of the same type would be easy to swap by mistake, and nothing in the code suggests that anyone needs them apart. Likewise one size feeds both MaxReceivedMessageSize and MaxBufferSize. For buffered transfers WCF expects these two to agree, so offering them separately would mostly offer a way to get them wrong. An int is the right type for the size, because it is what the buffer setting holds and it is the range the present value comes from.

With ConfigureWebServiceQuotas("erpconnectservice.svc") the present lines give 00:05:00 for all three timeouts and 2147483647 for both sizes. Under the new lines the call forwards those same values, so the settings come out equal. With "erpconnectservicerest.svc", TimeSpan.FromMinutes(20) and 10485760 there is no matching method today. Under the new lines the three timeouts become 00:20:00 and both sizes become 10485760. The reader quotas next to them, such as ReaderQuotasMaxDepth and ReaderQuotasMaxStringContentLength, stay at Int32.MaxValue. They limit the shape of the content, and a smaller message size already bounds how much can arrive.

Once the numbers come from a caller, they can be senseless. A timeout of TimeSpan.Zero or a size of 0 would describe a service that can hardly answer anything, and the mistake would probably surface only later, when the service is opened and far from the call that caused it. I therefore throw ArgumentOutOfRangeException, naming the offending parameter, before the settings object is created. The smallest accepted values are one tick and one byte. I set no upper limit of my own on the timeout. WCF probably has one, and whether very long values are accepted still has to be checked against the platform. The forwarded defaults pass both checks, so the one-argument call gains no new failure.

The summary of the existing method should now say that it applies the default timeout and message size, because there is a second method to tell it apart from. The new method documents both arguments, the unit of the size, and the exception.

A test should pin down that the one-argument call still yields five minutes and Int32.MaxValue, and that the longer call puts its timeout into all three timeout properties and its size into both size properties. It should also show that TimeSpan.Zero, a negative timeout, 0 and -1 each raise ArgumentOutOfRangeException with the right parameter name. Configuring two services with different values in one test would confirm that each one keeps its own.

@@ -13,23 +13,55 @@
     /// </summary>
     public static partial class ECSUtility
     {
+        #region Default web service quotas
+
+        /// <summary>
+        /// The open, close and receive timeout used when the caller specifies none.
+        /// </summary>
+        private static readonly TimeSpan DefaultWebServiceTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The maximum message size in bytes used when the caller specifies none.
+        /// </summary>
+        private const int DefaultWebServiceMessageSize = Int32.MaxValue;
+
+        #endregion // Default web service quotas
+
         #region Utility methods
 
         /// <summary>
-        /// Configures WCF web service <paramref name="webServiceName"/> quotas settings.
+        /// Configures WCF web service <paramref name="webServiceName"/> quotas settings with the default timeout and message size.
         /// </summary>
         /// <param name="webServiceName">The name of the web service.</param>
         public static void ConfigureWebServiceQuotas(string webServiceName)
         {
+            ConfigureWebServiceQuotas(webServiceName, DefaultWebServiceTimeout, DefaultWebServiceMessageSize);
+        }
+
+        /// <summary>
+        /// Configures WCF web service <paramref name="webServiceName"/> quotas settings with the specified timeout and message size.
+        /// </summary>
+        /// <param name="webServiceName">The name of the web service.</param>
+        /// <param name="timeout">The timeout for opening, closing and receiving; must be greater than zero.</param>
+        /// <param name="maxMessageSize">The maximum size of a received message in bytes; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> or <paramref name="maxMessageSize"/> is zero or negative.</exception>
+        public static void ConfigureWebServiceQuotas(string webServiceName, TimeSpan timeout, int maxMessageSize)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be greater than zero.");
+            if (maxMessageSize <= 0)
+                throw new ArgumentOutOfRangeException("maxMessageSize", "The maximum message size must be greater than zero.");
+
             // WCF web service settings
             SPWcfServiceSettings settings = new SPWcfServiceSettings()
             {
-                MaxReceivedMessageSize = Int32.MaxValue,
-                MaxBufferSize = Int32.MaxValue,
+                // both sizes have to match for buffered transfers
+                MaxReceivedMessageSize = maxMessageSize,
+                MaxBufferSize = maxMessageSize,
 
-                OpenTimeout = TimeSpan.FromMinutes(5),
-                CloseTimeout = TimeSpan.FromMinutes(5),
-                ReceiveTimeout = TimeSpan.FromMinutes(5),
+                OpenTimeout = timeout,
+                CloseTimeout = timeout,
+                ReceiveTimeout = timeout,
 
                 ReaderQuotasMaxDepth = Int32.MaxValue,
                 ReaderQuotasMaxStringContentLength = Int32.MaxValue,
